Building delivery-status trees does not cope with circular links. If a position below a root is also the source of one of its own ancestors, the build recurses without end and takes the process down. Each node also rereads the whole helper list, which is wasteful for long lists.

Circular links should give a finite tree, where no position appears below itself. A position with several sources should still appear under each of them. Input without such loops must give the same trees in the same order, and loops that no root leads into should still give no tree.

BuildBranches takes a hashcode, picks every helper that names it as SourcePositionHashcode, and calls itself for each resulting position. The only protection against going round in circles is the condition that the source differs from the helper's own PositionHashcode. That catches a position sourced from itself, but nothing longer. Once two positions below a root name each other, the recursion has no end. In .NET a stack overflow cannot be caught, so a caller has no way to recover from one bad set of links.

Take the helpers (B from X), (C from B) and (B from C), with all three positions in the dictionary. X is the only source that no helper has as its own position, so it is the only root. Today X gives B, B gives C, C gives B again, and so on until the stack is exhausted. With the new lines the path holds X, B and C when the children of C are considered. B is already on it, so the result is X, then B, then C, and the build stops there.

The choice that matters is what to remember. One set of everything visited would also end the recursion, but it would change correct results. With (B from A), (C from A), (D from B) and (D from C), D belongs under both B and C, and today it appears in both places. A global set would drop the second one. So I track only the hashcodes from the root to the current node, adding the current one on entry and removing it before returning. D is then off the path when the C branch is built and appears there as well. Each root starts with an empty path, so trees do not influence each other.

The self-reference condition becomes a special case of the same rule, because the current hashcode is on its own path before its children are read. For (A from A), (B from A) and (C from B), A is skipped as its own child and the tree is A, then B, then C, as it is now. I therefore drop the separate comparison instead of keeping two rules for one thing. The comments have to explain the wider rule, including the overview at the top.

The other weakness is the repeated scanning. The root selection runs helpers.Any inside helpers.Where, and every node filters the complete list again. Since the signature of the private method has to change anyway, I group the positions by source once and pass that lookup down. A set of position hashcodes answers the root question. The lookup keeps helper order within each source, and Distinct still applies per node, so siblings come out in the same order. Both structures accept a null hashcode, which matters because the existing null checks imply that nulls can occur. An unknown source gives an empty sequence, so leaves need no special handling.

Some behaviour stays deliberately as it is. A null hashcode or one missing from the dictionary is still skipped with everything below it. A closed loop such as (A from B) and (B from A) has no root, since both sources are also positions, so it still gives an empty list. Choosing a starting point there would be arbitrary. A very long chain without any loop still recurses once per level, and this work does not alter that.

Tests should pin down the loop below X, with C ending up without children, and a loop leading back to a self-sourced root, such as (A from A), (B from A) and (A from B), which should give A with B beneath it. The D case needs a test too, since it separates path tracking from a global set. Beyond those, I would check sibling order with duplicate helpers, a child missing from the dictionary, and the rootless loop.

@@ -2,7 +2,8 @@
  * Builds trees of positions from delivery-status helpers. Helpers link a position to the position
  * it was sourced from. The public builder picks the root hashcodes and looks them up in the
  * dictionary. BuildBranches then recursively attaches, for each node, the positions whose helpers
- * name that node as their source.
+ * name that node as their source. A position that already lies between the root and that node is
+ * not attached again, so circular links end there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,12 @@
             // A source hashcode becomes a root when its helper points to itself, or when no helper
             // has that source as its own position. For example, the helpers (A from A), (B from A)
             // and (C from B) give only A, because A and B both appear as some helper's position.
-            var mainNodeHashcodes = helpers.Where(adsh => !(helpers.Any(h => h.PositionHashcode == adsh.SourcePositionHashcode)) || adsh.PositionHashcode == adsh.SourcePositionHashcode).Select(adsh => adsh.SourcePositionHashcode).Distinct().ToList();
+            var positionHashcodes = new HashSet<string>(helpers.Select(adsh => adsh.PositionHashcode));
+            var mainNodeHashcodes = helpers.Where(adsh => !positionHashcodes.Contains(adsh.SourcePositionHashcode) || adsh.PositionHashcode == adsh.SourcePositionHashcode).Select(adsh => adsh.SourcePositionHashcode).Distinct().ToList();
+
+            // Position hashcodes grouped by their source, in helper order, so that the branches do
+            // not have to search the whole helper list for every node.
+            var deliveriesBySource = helpers.ToLookup(adsh => adsh.SourcePositionHashcode, adsh => adsh.PositionHashcode);
 
             List<PositionDeliveryStatusTree> res = new List<PositionDeliveryStatusTree>();
 
@@ -35,27 +41,35 @@
                 // their whole subtree.
                 if (item != null && positionDictionary.ContainsKey(item))
                 {
-                    res.Add(new PositionDeliveryStatusTree(positionDictionary[item], null, BuildBranches(item, helpers, positionDictionary)));
+                    res.Add(new PositionDeliveryStatusTree(positionDictionary[item], null, BuildBranches(item, deliveriesBySource, positionDictionary, new HashSet<string>())));
                 }
             }
 
             return res;
         }
 
-        private static List<PositionDeliveryStatusTree> BuildBranches(string currentHelper, List<ArticleDeliveryStatusHelper> helpers, Dictionary<string, Position> positionDictionary)
+        private static List<PositionDeliveryStatusTree> BuildBranches(string currentHelper, ILookup<string, string> deliveriesBySource, Dictionary<string, Position> positionDictionary, HashSet<string> path)
         {
+            List<PositionDeliveryStatusTree> res = new List<PositionDeliveryStatusTree>();
+
+            // The path holds the hashcodes from the root down to the current node.
+            path.Add(currentHelper);
+
             // Children are the distinct positions whose helpers name the current hashcode as their
-            // source, with self-references excluded. Continuing the example, A gives B and B gives
-            // C, so the tree is A, then B, then C.
-            var deliveriesForPosition = helpers.Where(adsh => adsh.SourcePositionHashcode == currentHelper && adsh.SourcePositionHashcode != adsh.PositionHashcode).Select(adsh => adsh.PositionHashcode).Distinct().ToList();
-            List<PositionDeliveryStatusTree> res = new List<PositionDeliveryStatusTree>();
-            foreach (var h in deliveriesForPosition)
+            // source. Continuing the example, A gives B and B gives C, so the tree is A, then B,
+            // then C.
+            foreach (var h in deliveriesBySource[currentHelper].Distinct())
             {
-                if (h != null && positionDictionary.ContainsKey(h))
+                // A position on the path is the current node itself or one of its ancestors.
+                // Attaching it again would never end.
+                if (h != null && !path.Contains(h) && positionDictionary.ContainsKey(h))
                 {
-                    res.Add(new PositionDeliveryStatusTree(positionDictionary[h], null, BuildBranches(h, helpers, positionDictionary)));
+                    res.Add(new PositionDeliveryStatusTree(positionDictionary[h], null, BuildBranches(h, deliveriesBySource, positionDictionary, path)));
                 }
             }
+
+            // A position with several sources may still appear in the other branches.
+            path.Remove(currentHelper);
             return res;
 
         }
